A failed CRM send is meant to always carry a readable reason, but that only holds when the result comes from NoEntregado. A default result, or one constructed directly as not delivered, has a null or blank Motivo, so an agent could see a failure with no explanation. Any undelivered result should read with the existing generic message when no reason was given; delivered results and real reasons must stay the same.

CrmEnvioMensajeResultado is a record struct whose Motivo is an optional positional member defaulting to null. The only place that turns a missing reason into "No se pudo enviar por WhatsApp." is NoEntregado, and its comment claims that a failed result therefore always carries a readable Motivo. That is true of the factory and not of the type. Because this is a struct, default(CrmEnvioMensajeResultado) exists whether anyone wants it or not, and it means Entregado false with Motivo null. The public constructor allows the same state.

Taking values: today new CrmEnvioMensajeResultado(false) gives a null Motivo, and so does CrmEnvioMensajeResultado.Ok with { Entregado = false }. With the fallback on the property, both read "No se pudo enviar por WhatsApp.". NoEntregado("El ticket está cerrado.") reads exactly that text before and after, and NoEntregado("  ") still gives the generic message.

I put the rule in the getter of Motivo, not in the constructor path. An initialiser that substitutes the message would be shorter, but default never runs initialisers, and a with expression that flips Entregado would slip past it too. Deciding at read time, from Entregado and the stored text together, covers every route. The positional parameter stays, so the constructor signature and deconstruction keep their shape, and the property keeps an init accessor so with expressions on Motivo still compile. The message moves into one private constant, so the factory and the getter cannot drift apart.

Delivered results need care: the fallback must not touch them. The services build successes through Ok, or with an explicit true, null and a detail number, and those must go on reading a null Motivo, since a caller probably treats a non-null reason as a sign of trouble. The getter returns the stored value untouched whenever Entregado is true. I also keep the substitution inside NoEntregado even though the getter would now cover it. Record equality compares the stored field, so dropping it would make NoEntregado(null) and NoEntregado("  ") unequal, which they are not today. A default value still differs from NoEntregado(null) under equality, as it does now, although both read the same. The comment on NoEntregado needs rewording, because the guarantee no longer comes from that method.

A test should pin down that default, new(false) and new(false, "  ") all read the generic message, that Ok with Entregado switched to false does as well, and that Ok and new(true, null, 7) keep a null Motivo, the latter with Detalle 7. It should also check that a specific reason comes back character for character and that NoEntregado(null) equals NoEntregado("  "). One thing still to be checked is whether anything depends on the order in which the members are printed or serialised, since Motivo is now declared explicitly; I think that is unlikely.

@@ -56,14 +56,34 @@
     int Detalle = 0)
 {
     /// <summary>
+    /// Reason given for a failed send when nobody supplied a better one.
+    /// </summary>
+    private const string MotivoGenerico = "No se pudo enviar por WhatsApp.";
+
+    // The reason exactly as it was passed in. It is null in a default value, where no
+    // initialiser runs, so the fallback has to live in the getter below.
+    private readonly string? _motivo = Motivo;
+
+    /// <summary>
+    /// Why the send failed. An undelivered result never reads as null or blank here, however it
+    /// was built: without a reason it gives the generic message. A delivered result returns
+    /// whatever was stored, normally null.
+    /// </summary>
+    public string? Motivo
+    {
+        get => Entregado || !string.IsNullOrWhiteSpace(_motivo) ? _motivo : MotivoGenerico;
+        init => _motivo = value;
+    }
+
+    /// <summary>
     /// Built fresh on each access; Motivo stays null and Detalle zero.
     /// </summary>
     public static CrmEnvioMensajeResultado Ok => new(true);
 
     /// <summary>
-    /// A null, empty or whitespace-only reason is replaced by a generic message, so a failed result
-    /// always carries a readable Motivo.
+    /// A null, empty or whitespace-only reason is stored as the generic message, the same one that
+    /// Motivo falls back to, so failures without a reason also compare equal to each other.
     /// </summary>
     public static CrmEnvioMensajeResultado NoEntregado(string? motivo)
-        => new(false, string.IsNullOrWhiteSpace(motivo) ? "No se pudo enviar por WhatsApp." : motivo);
+        => new(false, string.IsNullOrWhiteSpace(motivo) ? MotivoGenerico : motivo);
 }
